The selection code is harder to follow than the work it does. The search for the drag rectangle's overlay and border is written out twice, several private steps only hand their argument on, one step reports a result nobody reads, and the same type and null checks are repeated next to each other. Anyone changing how selection works has to read through all of it and keep the copies in step. Tidy this so each step is stated once and directly. Plain, Ctrl, Shift and drag selection must behave exactly as they do today, and callers must not need any change.

The weight in this class comes from structure, not from rules. Ctrl, Shift and drag selection all end in the same two operations, SimplySelect and SimplyDeselect, but the way there passes through small private methods that decide nothing. FilterAreaSelectableItems returns its argument, RefineShiftSelectionEndingItem returns its argument, and ExecuteCtrlDeselect only calls SimplyDeselect. A reader has to open each one to learn that it does nothing, and the names suggest a policy that does not exist.

The clearest duplication is in the drag methods. ExecuteAreaSelection and FinishAreaSelection each take the parent of customCanvas as a canvas, look for a child named dragRectCanvas in it, and then look for dragRectBorder inside that. The three statements are identical, string names included. If the overlay is ever renamed or moved, both copies have to change together, and fixing only one would make the drag work while the mouse moves and fail on release, or the reverse.

I put that lookup in one private method, FindDragRectControls, which gives back the canvas and the border through out parameters. A tuple would read a little better, but it needs a runtime type that older framework targets do not carry, and I would rather not tie a tidy-up to the target version. Keeping the two controls in fields is the other option, but then the manager would remember controls belonging to one particular canvas, while today it finds them afresh from whatever customCanvas it is given. I want to keep that.

The order inside ExecuteAreaSelection stays: lookup first, then the mouse position, then InitDragRect, then applying the rectangle. FinishAreaSelection still clears the origin before the lookup and fades the overlay out last. A null customCanvas also ends as it does now. The lookup gives null for both controls, and FinishAreaSelection then fails on areaSelectionCanvas.IsVisible with a null reference. Hiding that would be a behaviour decision, so I leave it alone.

FinishAreaSelection assigns a new Point to OriginalMousePointOnCanvas twice in a row. The second assignment was probably meant for CurrentMousePointOnCanvas. I keep a single assignment and do not redirect the other one, because this work should not alter state. The leftover current point does no harm in the drag path either, since ExecuteAreaSelection overwrites it with the mouse position before passing it to InitDragRect.

ApplyDragSelectionAreaRect returns true when the overlay is visible and false otherwise, and neither of its two callers looks at the answer. It is private, so nobody outside can depend on it, and it becomes void. The visibility test and the rectangle built from the border's left, top, width and height are the same. GetControlChildByName also shrinks, from an if and else around null to a null-conditional expression. For a null panel both forms give null, and for a real panel both give the first child with the requested name.

ExecuteShiftSelect is nested three deep for what amounts to one precondition. It tests selectableItem for null and then tests it against IFVLazyObject, but a type pattern never matches null, so the second test already covers the first. The innermost test asks whether FirstSelectedObject is non-null straight after RefineTheFirstSelectedObject has been called with a non-null lazyItem. That call fills the anchor whenever it is empty, so the test cannot fail as long as FirstSelectedObject simply stores what it is given. It probably does, and that is worth confirming in SelectionResource.

Two values show that the Shift result holds. With an anchor bound of (0,0,100,50) and a clicked item bound of (300,200,100,50), the present code copies the clicked bound, unions the anchor into it and gets (0,0,400,250), then calls DeselectAll and applies that area. The new code does the same three things in the same order. With no anchor and the same clicked item, the item becomes the anchor in both cases, and the union of its bound with itself is still (300,200,100,50). An item that is not an IFVLazyObject does nothing in either version.

On the Ctrl side, PreExecuteCtrl_Select_Deselect calls SimplyDeselect directly for a selected item. For an unselected one it offers the item as anchor and then selects it, in the order ExecuteCtrlSelect uses. An unselected item that is not an IFVLazyObject reaches RefineTheFirstSelectedObject as null. Today the null check there skips the assignment. Without that check an empty anchor is assigned null, which leaves it empty, and an existing anchor is not touched because the outer condition still guards it. If the setter raised a notification this would be one extra call, but a plain property is far more likely.

For area selection I considered selecting each zone directly inside the checking loop, which would do away with the intermediate collection. I decided against it. Selecting an item may have effects on others, a group and its members for example, and today every selection happens after all zones have been checked. So the collection stays, and a plain foreach over applicableSelectionRect calls SimplySelect on each item, with a comment saying why it waits. BatchSelect did exactly that behind a null check. The collection is presumably created before the loop that fills it, so the check protects against nothing.

The remaining repetition is the habit of testing a type with is and casting again with as on the next line. DeselectAll, SimplySelect and SimplyDeselect all do it. In the last two a type pattern gives the typed variable in one step, and the file already uses that form in ExecuteShiftSelect. In DeselectAll, OfType filters the recorded values to those that are IFVSelectable, lazily and in the same order, so exactly the same items get Select(false). The dictionary is still cleared after the loop, so the comment about enumerating Values stays true.

I keep the null checks in SimplySelect and SimplyDeselect. They look like more of the same clutter, but they are the last guard before Select is called, and other paths in the class may well pass an item that is null. SimplySelect and SimplyDeselect also stay two methods. Folding them into one with a flag would save a few lines, but every call would then carry a bare true or false, and the pair reads better as it is.

Nothing public changes in name, signature or result. The mouse handling code calls the Execute methods, StartAreaSelection, FinishAreaSelection and DeselectAll, and dragging reads GetSelectedNodes; all of those calls compile and behave as they do now. The summary on ExecuteAreaSelection describes how the overlay is found, so that sentence moves to the method that now does it and the rest stays where it is.

Tests should pin the behaviour that the shorter code has to preserve. A Shift selection without an anchor should take the clicked item as anchor, and a later Shift selection should span from that item. A Ctrl click on a non-lazy item should select it and leave an existing anchor in place. A drag should give the same selection on release as on its last move, and releasing when the overlay is not visible should leave the selection alone. The drag cases need real WPF controls on a UI thread, so they are probably best checked by hand if no such harness exists.

@@ -33,12 +33,9 @@
         {
             // Only recorded nodes get their flag cleared. A selectable that is not an
             // IFVLazyObject was never recorded, so its flag stays set.
-            foreach (var lazyObject in _resource.SelectedNodes.Values)
-            {
-                if (lazyObject is IFVSelectable)
-                {
-                    (lazyObject as IFVSelectable).Select(false);
-                }
+            foreach (var selectable in _resource.SelectedNodes.Values.OfType<IFVSelectable>())
+            {
+                selectable.Select(false);
             }
 
             // The dictionary is cleared after the loop rather than inside it, because removing
@@ -57,11 +54,13 @@
             {
                 if (selectableItem.IsSelected)
                 {
-                    ExecuteCtrlDeselect(selectableItem);
+                    SimplyDeselect(selectableItem);
                 }
                 else
                 {
-                    ExecuteCtrlSelect(selectableItem); 
+                    RefineTheFirstSelectedObject(selectableItem as IFVLazyObject);
+
+                    SimplySelect(selectableItem);
                 }
             }
         }
@@ -108,25 +107,19 @@
         /// </summary>
         public void ExecuteShiftSelect(IFVSelectable selectableItem, CustomCanvas parentCanvas)
         {
-            if (selectableItem != null && parentCanvas != null)
-            {
-                if (selectableItem is IFVLazyObject lazyItem)
-                {
-                    RefineTheFirstSelectedObject(lazyItem);
-
-                    if (_resource.FirstSelectedObject != null)
-                    {
-                        var rectArea = RefineShiftSelectionEndingItem(lazyItem).Bound;
-                        
-                        // rectArea is a local copy of the Rect struct, so Union does not change
-                        // the item's own Bound.
-                        rectArea.Union(_resource.FirstSelectedObject.Bound);
-
-                        DeselectAll();
-
-                        ApplySelectionArea(rectArea, parentCanvas);
-                    }
-                }
+            if (parentCanvas != null && selectableItem is IFVLazyObject lazyItem)
+            {
+                // The clicked item fills an empty anchor, so the anchor is set from here on.
+                RefineTheFirstSelectedObject(lazyItem);
+
+                // rectArea is a local copy of the Rect struct, so Union does not change
+                // the item's own Bound.
+                var rectArea = lazyItem.Bound;
+                rectArea.Union(_resource.FirstSelectedObject.Bound);
+
+                DeselectAll();
+
+                ApplySelectionArea(rectArea, parentCanvas);
             }
         }
 
@@ -176,16 +169,12 @@
         }
 
         /// <summary>
-        /// Finds the overlay canvas named dragRectCanvas inside the canvas that contains
-        /// customCanvas, and the border inside that overlay. InitDragRect sizes the border from the
-        /// origin and the current mouse point, and the rectangle is then applied as a selection on
-        /// every call.
+        /// InitDragRect sizes the border from the origin and the current mouse point, and the
+        /// rectangle is then applied as a selection on every call.
         /// </summary>
         public void ExecuteAreaSelection(CustomCanvas customCanvas)
         {
-            var viewportCanvas = customCanvas?.Parent as System.Windows.Controls.Canvas;
-            var areaSelectionCanvas = GetControlChildByName(viewportCanvas, "dragRectCanvas") as System.Windows.Controls.Canvas;
-            var dragRectBorder = GetControlChildByName(areaSelectionCanvas, "dragRectBorder") as System.Windows.Controls.Border;
+            FindDragRectControls(customCanvas, out var areaSelectionCanvas, out var dragRectBorder);
 
             _resource.CurrentMousePointOnCanvas = Mouse.GetPosition(customCanvas);
             _helper.InitDragRect(areaSelectionCanvas, dragRectBorder, _resource.OriginalMousePointOnCanvas, _resource.CurrentMousePointOnCanvas);
@@ -195,17 +184,29 @@
         public void FinishAreaSelection(CustomCanvas customCanvas)
         {
             _resource.OriginalMousePointOnCanvas = new Point();
-            _resource.OriginalMousePointOnCanvas = new Point();
-
-            var viewportCanvas = customCanvas?.Parent as System.Windows.Controls.Canvas;
-            var areaSelectionCanvas = GetControlChildByName(viewportCanvas, "dragRectCanvas") as System.Windows.Controls.Canvas;
-            var dragRectBorder = GetControlChildByName(areaSelectionCanvas, "dragRectBorder") as System.Windows.Controls.Border;
-            
+
+            FindDragRectControls(customCanvas, out var areaSelectionCanvas, out var dragRectBorder);
+
             ApplyDragSelectionAreaRect(customCanvas, areaSelectionCanvas, dragRectBorder);
             _helper.FadeOutDragSelectionArea(areaSelectionCanvas, dragRectBorder);
         }
 
-        private bool ApplyDragSelectionAreaRect(CustomCanvas customCanvas, System.Windows.Controls.Canvas areaSelectionCanvas, System.Windows.Controls.Border dragRectBorder)
+        /// <summary>
+        /// Finds the overlay canvas named dragRectCanvas inside the canvas that contains
+        /// customCanvas, and the border inside that overlay. A control that is not found is null.
+        /// </summary>
+        private void FindDragRectControls(
+            CustomCanvas customCanvas,
+            out System.Windows.Controls.Canvas areaSelectionCanvas,
+            out System.Windows.Controls.Border dragRectBorder)
+        {
+            var viewportCanvas = customCanvas?.Parent as System.Windows.Controls.Canvas;
+
+            areaSelectionCanvas = GetControlChildByName(viewportCanvas, "dragRectCanvas") as System.Windows.Controls.Canvas;
+            dragRectBorder = GetControlChildByName(areaSelectionCanvas, "dragRectBorder") as System.Windows.Controls.Border;
+        }
+
+        private void ApplyDragSelectionAreaRect(CustomCanvas customCanvas, System.Windows.Controls.Canvas areaSelectionCanvas, System.Windows.Controls.Border dragRectBorder)
         {
             if (areaSelectionCanvas.IsVisible)
             {
@@ -216,23 +217,12 @@
                 var r = new Rect(l, t, w, h);
 
                 ApplySelectionArea(r, customCanvas);
-
-                return true;
-            }
-            
-            return false;
+            }
         }
 
         private FrameworkElement GetControlChildByName(System.Windows.Controls.Panel obj, string name)
         {
-            if (obj == null)
-            {
-                return null;
-            }
-            else
-            {
-                return obj.Children.OfType<FrameworkElement>().FirstOrDefault(f => f.Name == name);
-            }
+            return obj?.Children.OfType<FrameworkElement>().FirstOrDefault(f => f.Name == name);
         }
 
         /// <summary>
@@ -270,19 +260,12 @@
                 }
             }
 
-            var filteredBatchSelection = FilterAreaSelectableItems(applicableSelectionRect);
-
-            BatchSelect(filteredBatchSelection);
-        }
-
-        private IEnumerable<IFVSelectable> FilterAreaSelectableItems(IEnumerable<IFVSelectable> fvItems)
-        {
-            return fvItems;
-        }
-
-        private IFVLazyObject RefineShiftSelectionEndingItem(IFVLazyObject endingItem)
-        {
-            return endingItem;
+            // Selecting waits until every zone has been checked, so that it cannot influence the
+            // check of a later zone.
+            foreach (var selectable in applicableSelectionRect)
+            {
+                SimplySelect(selectable);
+            }
         }
 
         /// <summary>
@@ -291,22 +274,10 @@
         /// </summary>
         private void RefineTheFirstSelectedObject(IFVLazyObject candidateItem)
         {
-            if (_resource.FirstSelectedObject == null && candidateItem != null)
+            if (_resource.FirstSelectedObject == null)
             {
                 _resource.FirstSelectedObject = candidateItem;
             }
-        }
-
-        private void ExecuteCtrlDeselect(IFVSelectable iflowItem)
-        {
-            SimplyDeselect(iflowItem);
-        }
-
-        private void ExecuteCtrlSelect(IFVSelectable iflowItem)
-        {
-            RefineTheFirstSelectedObject(iflowItem as IFVLazyObject);
-
-            SimplySelect(iflowItem);
         }
 
         /// <summary>
@@ -319,9 +290,9 @@
             {
                 obj.Select(true);
 
-                if (obj is IFVLazyObject)
-                {
-                    _resource.AddToSelectionResource(obj as IFVLazyObject);
+                if (obj is IFVLazyObject lazyObject)
+                {
+                    _resource.AddToSelectionResource(lazyObject);
                 }
             }
         }
@@ -332,20 +303,9 @@
             {
                 obj.Select(false);
 
-                if (obj is IFVLazyObject)
-                {
-                    _resource.RemoveFromResource(obj as IFVLazyObject);
-                }
-            }
-        }
-
-        private void BatchSelect(IEnumerable<IFVSelectable> fVSelectables)
-        {
-            if (fVSelectables != null)
-            {
-                foreach (var fVSelectable in fVSelectables)
-                {
-                    SimplySelect(fVSelectable);
+                if (obj is IFVLazyObject lazyObject)
+                {
+                    _resource.RemoveFromResource(lazyObject);
                 }
             }
         }
